After an edge recording search starts playback on the main form, an operator who wants to see the start of the hit again has no direct way back. The play button only resumes playing, and the skip buttons step through recorded times, so the search has to be done again. Holding Shift while clicking the play button should restart playback from the time the search originally asked for, provided the same area is still selected. Without such a playback to return to, Shift+click should act as play. Plain clicks and button events raised from code must behave as they do now.

The need comes from what the play button can say to the camera. Its branch sends one control message, built from the selected area, `CAMERA_CONTROL_PLAYMODE_SD`, two values of -1 and a null time. Nothing in that message names a moment in the recording, so it can only mean carry on playing. An operator who has watched past the interesting part cannot use it to get back.

The information needed to go back exists briefly. When a search hit is played, `OneStrokePlay` receives the image info, the play time, the search status and the stream, and the full-screen variant takes the same values plus a 0 and the destination type. Neither branch keeps the set together once the call is made. The cause of the gap is therefore simple: the request is used once and then forgotten, at least as a request that could be made again.

I want to keep that request and issue it again on demand. A small private class, `EdgePlayRequest`, holds the values along with the area that was selected once playback had been started, and one field, `_edgePlayRequest`, points at the latest. One object is better here than seven loose fields, because the values only make sense together and a null reference says plainly that there is nothing to return to.

The obvious alternative is to send a control message carrying a time. The message builder does have a last argument for one, and the play branch passes null there. But I don't know that the receiving side honours a time alongside `CAMERA_CONTROL_PLAYMODE_SD`, and relying on it would stretch a message format that other processes depend on. `OneStrokePlay` already means start this camera at this time, so using it again needs no new message and no new code on the wire.

Another option is to call the whole search playback method again with the stored values. I prefer not to, because it probably has entry checks meant for arriving from the search screen, and it writes its own operation log entry. The click handler also writes one, so a single click would be recorded twice. Calling `OneStrokePlay` followed by `DisplayPartialHddPanel` repeats just the main form's start sequence and leaves logging where it is, under `OPE_LOG_REP_CLICK_PLAY`.

Shift is the trigger because it needs no new control on the form and no new setting. It does change one thing an operator could notice: today Shift+click on play is just play, since the branch never looks at modifier keys. That is the requested difference. The key is tested as a bit in `ModifierKeys`, so Ctrl+Shift also counts, which seems harmless.

Take a concrete case. A hit is opened at 10:00:00 in area 2 and the operator watches until 10:05:30. At present a Shift+click on play sends the resume message for area 2 with -1, -1 and null, and playback simply goes on from about 10:05:30. With the new branch, `IsEdgeReplayClick` finds Shift down and a remembered area of 2, so `OneStrokePlay` is called with the stored 10:00:00 and the picture returns to the start of the hit. A click without Shift sends the same message as before in both versions.

Now let the same request be remembered for area 2 while area 3 is selected. Restarting there would bring up a recording the operator is not looking at, so the areas are compared, 2 against 3, and the click falls through to the ordinary resume message for area 3. The comparison is also why the area is read after `OneStrokePlay` returns and not before: starting playback may probably move the selection, and what matters is where the playback ended up.

The event argument needs care. The handler can probably be run from code with no mouse event, for instance on behalf of the controller, and then `e` is null. `ModifierKeys` reports the physical keyboard whatever raised the event, so a Shift key held for some unrelated reason could turn a controller press into a restart. The check therefore returns false when `e` is null, and those presses keep sending the resume message.

Pause needs a matching step. That branch switches the display to `SdSearchStatus.Live`, so the search playback is over as far as this form is concerned. If the request survived, a later playback in the same area could be thrown back to the time of an older search. Dropping it at pause avoids that, and once SD playback is running again Shift+click then means plain play until another hit is started.

In full screen the request is remembered only inside the branch where `_fullScreenForm` is not null, because otherwise nothing has been started and there is nothing to go back to. Remembering it there is still worthwhile: an operator may open a hit in full screen, return to the main form and want the beginning again. The replay itself is a main form action, so it uses the main form's `OneStrokePlay`. Whether the selected area is the same after leaving full screen has to be checked on the running program; if it isn't, the click degrades to ordinary play.

Two more values go back in place before the restart. `_sdDstType` is set from the stored destination type, since the main form's `OneStrokePlay` is not given it and probably reads the field. The list of recorded times is handed back to `EdgeCommonManager` as well, so that the skip buttons work against the list belonging to the hit being replayed. Both are no-ops in the common case where nothing has changed since the search.

There are limits I accept. The stored play time is the object that was passed in, not a copy, so if `AsDateTime` is a mutable class and something advances that instance, the start would drift; that has to be checked. I don't rebuild it from its GMT value, because that could lose offset information. Likewise, if another route starts a different camera's recording in the same area without passing through here, the remembered request would be stale. Such playback probably comes through the same method, but that too deserves a look.

A test should pin down the choice between the two paths. With a request remembered for area 2, a left click with Shift in area 2 must reach `OneStrokePlay` with the original time and must not send the resume message. The same click in area 3, after a pause once `_playState` is `PlaySD` again, with no earlier search, without Shift, or with a null `e` must send exactly the resume message. A second search should replace the first, so the restart goes to the newer time, and each click should still leave one play entry in the operation log.

@@ -7,7 +7,8 @@
  * VisibilityEnhancementDataManager, so SendPrevVisibilityEnhancementSetting can later resend the
  * last state. ChangeEnhancementEnable decides from playback state, camera type and menu flags
  * whether enhancement may be used, and the playback handlers call it before sending their
- * commands.
+ * commands. EdgeRecording also remembers the playback it started, so that a Shift+click on the
+ * play button can start the same recording again from the requested time.
  */
 using System;
 using System.Collections.Generic;
@@ -660,6 +661,26 @@
         }
 
         /// <summary>
+        /// エッジ録画の再生要求(頭出し再生用)
+        /// </summary>
+        private class EdgePlayRequest
+        {
+            // Area that was selected once the playback had been started.
+            public int Area;
+            public ImageAreaUC.ImageInfo ImageInfo;
+            public AsDateTime PlayTime;
+            public SdSearchStatus SearchStatus;
+            public List<DateTime> DataList;
+            public int Stream;
+            public int DstType;
+        }
+
+        /// <summary>
+        /// 最後に開始したエッジ録画の再生要求(なければnull)
+        /// </summary>
+        private EdgePlayRequest _edgePlayRequest = null;
+
+        /// <summary>
         /// 再生制御(エッジ録画検索用)
         /// </summary>
         /// <param name="imageInfo"></param>
@@ -696,12 +717,15 @@
                 // destination type.
                 OneStrokePlay(imageInfo, playTime, sdSearchStatus, sdStream);
                 DisplayPartialHddPanel();
+                KeepEdgePlayRequest(imageInfo, playTime, sdSearchStatus, sdDataList, sdStream, sdDstType);
             }
             else
             {
                 if (_fullScreenForm != null)
                 {
                     _fullScreenForm.OneStrokePlay(imageInfo, playTime, sdSearchStatus, 0, sdStream, sdDstType);
+                    // Remembered here too, so the replay works after returning to the main form.
+                    KeepEdgePlayRequest(imageInfo, playTime, sdSearchStatus, sdDataList, sdStream, sdDstType);
                 }
             }
             // The play operation is logged even when the full-screen form was null and nothing was
@@ -774,6 +798,9 @@
                                     this.mnuAvmdInfo.Enabled = true;
                                 }
                                 SetDisplaySdPlayMode(SdSearchStatus.Live);
+                                // The searched playback ends here, so a later playback must not
+                                // be sent back to its start time.
+                                _edgePlayRequest = null;
                                 //操作ログ End
                                 logStr = "OPE_LOG_REP_CLICK_PLAY_STOP";
                                 break;
@@ -781,7 +808,15 @@
                                 /// エッジ録画ではPMRONのみのため、SDMODEで操作を行う
                                 /// 一時停止中によるSDモード発行後、動作しなかったので、SDMODE中はAP側で判断する
                                 // エッジ録画再生制御　⇒　再生
-                                allIP_SendMessageString(WMP_MAIN_P_EDGE_RECORDING_CONTROL, EdgeCommonManager.Instance.GetCameraSDPlayControlMessage(this._selectArea, EdgeCommonManager.CameraSDPalyModeType.CAMERA_CONTROL_PLAYMODE_SD, -1, -1, null));
+                                if (IsEdgeReplayClick(e))
+                                {
+                                    // Shift+クリック　⇒　頭出し再生
+                                    ReplayEdgeRecordingFromStart();
+                                }
+                                else
+                                {
+                                    allIP_SendMessageString(WMP_MAIN_P_EDGE_RECORDING_CONTROL, EdgeCommonManager.Instance.GetCameraSDPlayControlMessage(this._selectArea, EdgeCommonManager.CameraSDPalyModeType.CAMERA_CONTROL_PLAYMODE_SD, -1, -1, null));
+                                }
                                 _playState = ImageAreaUC.PlayStateType.PlaySD;
                                 logStr = "OPE_LOG_REP_CLICK_PLAY";
                                 break;
@@ -855,6 +890,56 @@
         }
 
         /// <summary>
+        /// 開始したエッジ録画の再生要求を記憶する(頭出し再生用)
+        /// </summary>
+        private void KeepEdgePlayRequest(ImageAreaUC.ImageInfo imageInfo, AsDateTime playTime, SdSearchStatus sdSearchStatus, List<DateTime> sdDataList, int sdStream, int sdDstType)
+        {
+            EdgePlayRequest request = new EdgePlayRequest();
+            // Called after playback has started, so this is the area the playback ended up in.
+            request.Area = _selectArea;
+            request.ImageInfo = imageInfo;
+            request.PlayTime = playTime;
+            request.SearchStatus = sdSearchStatus;
+            request.DataList = sdDataList;
+            request.Stream = sdStream;
+            request.DstType = sdDstType;
+            _edgePlayRequest = request;
+        }
+
+        /// <summary>
+        /// 頭出し再生の操作かどうかの判定
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>頭出し再生を行う場合True</returns>
+        private bool IsEdgeReplayClick(MouseEventArgs e)
+        {
+            // A null e means the handler was called from code. The keyboard state has nothing to
+            // do with such a call, so it always counts as a plain play.
+            if (e == null || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            // Another area may be selected by now; its playback must not be replaced.
+            return _edgePlayRequest != null && _edgePlayRequest.Area == _selectArea;
+        }
+
+        /// <summary>
+        /// 記憶した再生要求の時刻からエッジ録画を再生し直す
+        /// </summary>
+        private void ReplayEdgeRecordingFromStart()
+        {
+            EdgePlayRequest request = _edgePlayRequest;
+
+            // The destination type and the recorded times are put back first, in case they have
+            // changed since the request was made.
+            _sdDstType = request.DstType;
+            EdgeCommonManager.Instance.SDDataList = request.DataList;
+
+            OneStrokePlay(request.ImageInfo, request.PlayTime, request.SearchStatus, request.Stream);
+            DisplayPartialHddPanel();
+        }
+
+        /// <summary>
         /// エッジ録画開始ボタン押下時
         /// </summary>
         /// <param name="sender"></param>
